The shared round trip in the record maintenance tests only covers inserting a row and finding it again. Changing an existing row and deleting one through each class's Update are never tested, though that is most of what these classes do. Every run also leaves its rows behind, including rows with fixed IDs such as "SO-given", so a second run against the same database probably fails. Each maintained class should also be shown to save an edited row under its existing ID and to delete the row, so that a later run starts clean.

Today `Maintain` adds a row with the text "kept in " plus the table name, sets the ID when the class expects one from the caller, and calls `update`. It then reads the ID back from the caller's row and checks it against the pattern. After that it finds the row three ways: by ID, by a `WHERE` condition on the text column, and by keyword through `query(text, "")`. Every assertion concerns a row that was just added. Whatever the business class does with a modified row or a deleted row goes untested, and the class summary's "and Update" promises more than the helper delivers.

The second problem follows from the first. Because nothing deletes anything, every row stays behind. For OperatorRole, SecuObj and TextTemplate the test puts a fixed ID into the row ("OR-given", "SO-given", "TT-given"). A second run against the same database probably hits a duplicate key on insert. If the insert did get through, `Assert.Single` on the condition "WHERE Memo='kept in SecuObj'" would find two rows. Even the numbered tables keep piling up "kept in …" rows, and the single-row checks depend on nothing else carrying that text.

I want to extend the helper rather than write a new test per class, because every class passes the same four delegates. Revision and deletion need nothing beyond `update` and `byID`, which the helper already receives, plus the condition and keyword delegates to check that the old text is gone. One change to the helper covers all thirteen tests.

For the revision I don't want to edit the caller's original row and call `update` again. Whether a class accepts changes on that DataSet after saving, or leaves the row as Added, is the class's own business. With the `ref` classes Template and UploadFile the lambda even passes a local copy of the reference. The realistic path is the one an edit screen follows: load the row by ID, change it, save it. So a small `Reload` helper calls `byID`, asserts exactly one row and returns it. The row came from a fill, so it starts Unchanged. Setting the text column marks it Modified, and `update(loaded.Table.DataSet)` then has a true modification to save. The DataSet returned by the `Get…By…ID` methods is probably the typed one, which matters because the lambdas for OperatorDefaultWindow, OperatorRole, TextTemplate, Template and UploadFile cast to the typed class.

After that save, the reloaded row must still carry the same ID. A class that numbers rows must not give a modified row a new number. `byID(id)` must return "revised in " plus the table name. The condition on the old text must now find nothing, and the condition and keyword search on the revised text must each find exactly one row. Take SecuObj: the condition "WHERE Memo='kept in SecuObj'" finds one row today. With the new lines it finds one row before the revision and none after it, while "WHERE Memo='revised in SecuObj'" finds one. For Template the text column is "TemplateDesc", so the revised text "revised in Template" goes into that column instead of Memo. The helper takes the column from `textColumn`, so the assertions work unchanged.

I considered also asserting that a keyword search for the old text returns nothing. The existing helper relies on the table name keeping texts apart. But "kept in CodeTableMng" is a substring of "kept in CodeTableMngDetail", and if the keyword search matches parts of the text it could find the detail table's row. The exact-match condition is the safe place to prove the old text is gone, so I make that check there and leave the keyword search to confirm only the new text.

Deletion gets its own helper, `Remove`. It reloads the row, holds on to the DataSet, calls `Delete` on the row, passes the DataSet to `update` and then asserts that `byID(id)` returns an empty table. It takes the table name, the ID and the two delegates, nothing more, so a test that creates related rows by hand can also use it. `Maintain` calls it by default as its last step before returning the ID.

CodeTableMng is the exception. It needs the master row to outlive `Maintain`, because it then saves a detail row pointing at that ID and checks `GetCodeTableMngInfo`. I add an optional `keep` parameter to `Maintain` that defaults to false. All the other call sites stay exactly as they are, and only CodeTableMng passes `keep: true`. A flag is simpler than splitting `Maintain` into stages that every test would have to call in order. The helper is private, so its signature can change freely.

The CodeTableMng test then needs the detail row's ID to remove it. `TestData.AddRow` with a single column returns the DataRow. The overload with several column/value pairs probably does too, so I keep the returned row. After `Update` I read `CodeTableMngDetailID` from it, the same way `Maintain` reads IDs written back into the caller's row, and check it against `SixDigits`. That is what the CodeTableMngDetail test already expects from that class. I also create one `CodeTableMngDetail` instance up front instead of the inline `new CodeTableMngDetail().Update(detail)`, because its `Update` and `GetCodeTableMngDetailByCodeTableMngDetailID` serve as the delegates for `Remove`.

Order matters at the end of that test. The detail row refers to the master, so it goes first, then the master. Afterwards a fresh `GetCodeTableMngInfo` should hold no rows for that ID in either table. The existing `Assert.Single` checks on `info` run before the removal and stay as they are, so no check is loosened. The new `Assert.Empty` checks come on top.

For OperatorRole, SecuObj and TextTemplate the test still sets the given ID before the first `Update`, and the pattern check on it still holds. When the test ends, the row with "OR-given", "SO-given" or "TT-given" is gone, so a later run can insert it again. I note this near the given-ID branch in `Maintain`, where the reason for the removal belongs. One more edge case: if an assertion fails halfway through, the row stays behind, because there is no cleanup in a finally. I keep it that way on purpose. A failed run should leave the evidence in the database, and a passing run is what needs to leave it clean.

Now `Maintain` does more, so the class summary and the helper summary have to describe the revision and the deletion. Otherwise they would understate the test. The comment in the CodeTableMng test that explains why the ID is kept also needs the added point that the row stays in place only until the detail row is removed.

The strengthened test pins down, for every maintained class, that a reloaded row edited and passed to `update` keeps its ID, that the new text is what `byID` returns, and that both searches follow the change. It also pins down that a deleted row no longer comes back by ID. For CodeTableMng it pins down that removing detail and master clears both from `GetCodeTableMngInfo`.

@@ -14,7 +14,10 @@
 
 namespace Enterprise.Tests
 {
-    /// <summary>Get by ID, get by condition, query by keyword and Update, for each maintained table.</summary>
+    /// <summary>
+    /// Get by ID, get by condition, query by keyword and Update (insert, change and delete), for each
+    /// maintained table.
+    /// </summary>
     [Collection("Database")]
     public class RecordMaintenanceTests
     {
@@ -23,16 +26,20 @@
         /// </summary>
         private const string SixDigits = @"^\d{6}$";
 
-        /// <summary>Saves a new row (with givenID where the class does not number it) and finds it the three ways.</summary>
+        /// <summary>
+        /// Saves a new row (with givenID where the class does not number it), finds it the three ways,
+        /// changes its text through a reloaded copy and, unless keep is set, deletes it again.
+        /// </summary>
         private static string Maintain(DataSet data, string table, string idPattern, string givenID, string textColumn, Func<DataSet, bool> update,
-            Func<string, DataSet> byID, Func<string, DataSet> byCondition, Func<string, string, DataSet> query)
+            Func<string, DataSet> byID, Func<string, DataSet> byCondition, Func<string, string, DataSet> query, bool keep = false)
         {
             string text = "kept in " + table;
             // The text includes the table name, so the condition and keyword searches find only
             // this row.
             DataRow row = TestData.AddRow(data, table, textColumn, text);
             // Used by classes that leave numbering to the caller; the row must already carry its
-            // ID before Update.
+            // ID before Update. Such rows are deleted at the end, or the next run would insert the
+            // same ID again.
             if (givenID != null)
                 row[table + "ID"] = givenID;
             Assert.True(update(data));
@@ -46,24 +53,67 @@
             Assert.Single(byCondition("WHERE " + textColumn + "='" + text + "'").Tables[table].Rows);
             // The keyword search receives the text and an empty second argument.
             Assert.Single(query(text, "").Tables[table].Rows);
+            // Change the text through a freshly loaded copy, as an edit screen would, and check that
+            // Update saves the change under the same ID.
+            string revised = "revised in " + table;
+            DataRow loaded = Reload(byID, table, id);
+            loaded[textColumn] = revised;
+            Assert.True(update(loaded.Table.DataSet));
+            Assert.Equal(id, (string)loaded[table + "ID"]);
+            Assert.Equal(revised, byID(id).Tables[table].Rows[0][textColumn]);
+            // The old text is checked with the exact condition only, since a keyword search may also
+            // match longer texts that contain it.
+            Assert.Empty(byCondition("WHERE " + textColumn + "='" + text + "'").Tables[table].Rows);
+            Assert.Single(byCondition("WHERE " + textColumn + "='" + revised + "'").Tables[table].Rows);
+            Assert.Single(query(revised, "").Tables[table].Rows);
+            if (!keep)
+                Remove(table, id, update, byID);
             return id;
         }
 
+        /// <summary>Loads the row with this ID on its own and returns it, checking there is exactly one.</summary>
+        private static DataRow Reload(Func<string, DataSet> byID, string table, string id)
+        {
+            DataSet loaded = byID(id);
+            Assert.Single(loaded.Tables[table].Rows);
+            return loaded.Tables[table].Rows[0];
+        }
+
+        /// <summary>Deletes the row with this ID through Update and checks it can no longer be found.</summary>
+        private static void Remove(string table, string id, Func<DataSet, bool> update, Func<string, DataSet> byID)
+        {
+            DataRow row = Reload(byID, table, id);
+            DataSet loaded = row.Table.DataSet;
+            row.Delete();
+            Assert.True(update(loaded));
+            Assert.Empty(byID(id).Tables[table].Rows);
+        }
+
         [Fact]
         public void CodeTableMng()
         {
             CodeTableMng rules = new CodeTableMng();
-            // The new CodeTableMng's ID is kept so a detail row can refer to it.
+            // The new CodeTableMng's ID is kept so a detail row can refer to it, and Maintain leaves
+            // the row in place until the detail row has been removed.
             string id = Maintain(new CodeTableMngData(), "CodeTableMng", SixDigits, null, "Memo", rules.Update,
-                rules.GetCodeTableMngByCodeTableMngID, rules.GetCodeTableMngByCondition, rules.QueryCodeTableMng);
+                rules.GetCodeTableMngByCodeTableMngID, rules.GetCodeTableMngByCondition, rules.QueryCodeTableMng, keep: true);
+            CodeTableMngDetail detailRules = new CodeTableMngDetail();
             CodeTableMngDetailData detail = new CodeTableMngDetailData();
-            TestData.AddRow(detail, "CodeTableMngDetail", "CodeTableMngID", id, "Memo", "detail");
-            Assert.True(new CodeTableMngDetail().Update(detail));
+            DataRow detailRow = TestData.AddRow(detail, "CodeTableMngDetail", "CodeTableMngID", id, "Memo", "detail");
+            Assert.True(detailRules.Update(detail));
+            string detailID = (string)detailRow["CodeTableMngDetailID"];
+            Assert.Matches(SixDigits, detailID);
             // GetCodeTableMngInfo returns master and detail tables together, each holding exactly
             // one row for this ID.
             CodeTableMngData info = rules.GetCodeTableMngInfo();
             Assert.Single(info.Tables["CodeTableMng"].Select("CodeTableMngID='" + id + "'"));
             Assert.Single(info.Tables["CodeTableMngDetail"].Select("CodeTableMngID='" + id + "'"));
+            // The detail row goes first, since it refers to the master row.
+            Remove("CodeTableMngDetail", detailID, detailRules.Update, detailRules.GetCodeTableMngDetailByCodeTableMngDetailID);
+            Remove("CodeTableMng", id, rules.Update, rules.GetCodeTableMngByCodeTableMngID);
+            info = rules.GetCodeTableMngInfo();
+            Assert.Empty(info.Tables["CodeTableMng"].Select("CodeTableMngID='" + id + "'"));
+            Assert.Empty(info.Tables["CodeTableMngDetail"].Select("CodeTableMngID='" + id + "'"));
         }
 
         [Fact]
